HttpHeaders can be read from the element in hand, from a named child, or from a named list. When the headers sit deeper in the XML, or are spread over several parent elements, callers have to walk the intermediate elements themselves and repeat the prefix and namespace fallbacks at each level. Please let callers collect all HttpHeaders matching an XPath expression evaluated from an element, in document order, with the same fallbacks as the existing readers. No match should give an empty list, and matched nodes that are not elements should be ignored. Existing readers must behave as they do today.

The header comment lists what this class can read today: the element itself, a required named child, an optional named child, and a required or optional list. Apart from the first, every shape starts from a propertyName, and the list summary says it builds one HttpHeaders per item found under that name. So the caller can say what an item is called, but has no way to say where it sits. That is fine for a flat layout and awkward as soon as there is a level in between.

Take an element with two ns:group children, each holding one ns:h that describes headers. Asking the list reader for "h" on the outer element probably finds nothing, because the shared helper most likely looks only at direct children; I still have to check that. Whatever the helper does, the file gives the caller no way to state the path through the groups. They loop over the groups, call the list reader on each and join the results, and unless they pass a manager, each call falls back to one built from that group rather than from the outer element.

XPath is the natural way to express the missing part. Every method here already carries an XmlNamespaceManager, which is exactly what XmlNode.SelectNodes needs to resolve prefixes in an expression, and System.Xml is already imported. I considered a narrower reader taking a wrapper name and an item name, but that handles only one extra level and would need another method for the next layout. I also considered letting propertyName accept a path, but the shared helpers interpret that argument and other serializers probably rely on them, so changing its meaning is too risky. A separate method, SelectHttpHeadersFromElement, leaves the existing signatures alone. The distinct name also matters because GetHttpHeadersFromElement is handed to a helper as a method group, and I would rather not add another overload for that conversion to consider.

The new method resolves both fallbacks once, before selecting anything: "ns" for a missing prefix, and the default manager of the starting element for a missing manager. The same manager then evaluates the expression and is passed along to the reader for each match, so the query and the reading agree on what a prefix means. With the two-group example and the path "ns:group/ns:h", the result is a list of two HttpHeaders in document order, provided the manager binds ns to the document's namespace. I expect the default manager to do that, but it deserves confirmation.

An expression can match things that are not elements. "ns:group/@id" yields attributes, and "ns:group/node()" can yield whitespace or comments next to the elements. HttpHeaders is built from an XmlElement, so the loop keeps the elements and passes over the rest; the attribute path therefore gives an empty list. Throwing would make node() paths unusable on indented XML. No match at all also gives an empty list, and since SelectNodes is annotated as nullable, a null result is treated the same way.

Two details can surprise a caller, so the summary states them. The expression starts at the given element, but one beginning with a slash goes to the document root as XPath defines it. And defaultPrefix is only passed to the reader: it does not rewrite the expression, whose prefixes must be bound in the manager. A malformed expression or an unbound prefix raises the XPathException from SelectNodes, which I let through, because swallowing it would disguise a typo as an absence of headers.

The comments need to follow. The header speaks of five shapes and the optional list compares itself with "the other four methods"; both counts become wrong. The class summary should also say that the manager serves the expression. I leave AggressiveInlining off the new method, since it contains a loop and gains nothing from being copied into callers.

Tests should pin down the two-group case with its order, an expression with no match, one matching only attributes, and a mixed node() path where just the elements are read. One more should pass an explicit manager binding a different prefix, use that prefix in the expression, and confirm the matches are found.

@@ -1,8 +1,9 @@
 /*
- * Reads HttpHeaders from XML in five shapes: the element itself, a required named child, an
- * optional named child, and a required or optional list. Each method resolves the prefix and
- * namespace manager first. It then either calls the internal XML constructor directly or hands
- * GetHttpHeadersFromElement to a shared helper as the per-item reader.
+ * Reads HttpHeaders from XML in six shapes: the element itself, a required named child, an
+ * optional named child, a required or optional list, and all elements matched by an XPath
+ * expression. Each method resolves the prefix and namespace manager first. It then calls the
+ * internal XML constructor directly, hands GetHttpHeadersFromElement to a shared helper as the
+ * per-item reader, or, for XPath, calls GetHttpHeadersFromElement on each match itself.
  */
 using Torrinix.Graph;
 using Torrinix.Text.Json;
@@ -16,7 +17,8 @@
 /// <summary>
 /// XML helpers for HttpHeaders. A missing prefix falls back to
 /// "ns", and a missing namespace manager falls back to one
-/// built from the element.
+/// built from the element. The XPath reader also resolves the
+/// prefixes in its expression through that manager.
 /// </summary>
 public static class HttpHeadersXmlSerializer
 {
@@ -75,6 +77,39 @@
     }
 
     /// <summary>
+    /// Builds one HttpHeaders per element matched by xpath, in document order. The expression is
+    /// evaluated from xmlElement, so a leading slash still goes to the document root. Its prefixes
+    /// must be bound in the manager; defaultPrefix is only passed on to the reader. Matches that
+    /// are not elements are skipped, and no match gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<HttpHeaders> SelectHttpHeadersFromElement(
+        this XmlElement xmlElement,
+        string     xpath,
+        string?    defaultPrefix = null,
+        XmlNamespaceManager? nsmgr = null)
+    {
+        var prefix  = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        var result  = new List<HttpHeaders>();
+
+        var nodes = xmlElement.SelectNodes(xpath, manager);
+        if (nodes is null)
+        {
+            return result;
+        }
+
+        foreach (XmlNode node in nodes)
+        {
+            if (node is XmlElement element)
+            {
+                result.Add(element.GetHttpHeadersFromElement(defaultPrefix: prefix, nsmgr: manager));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Builds one HttpHeaders per item found under propertyName. The prefix and manager are
     /// resolved once here for the whole list.
     /// </summary>
@@ -93,7 +128,7 @@
     }
 
     /// <summary>
-    /// Nullable list form, with the same fallback rules as the other four methods.
+    /// Nullable list form, with the same fallback rules as the other five methods.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HttpHeaders>? TryGetHttpHeadersArrayFromElement(
